Building the scenes repeats the same small loops in several places. Track selection and play each write out their own six-step loop that makes a numbered object followed by its LevelPre object at x 20. Four more places loop over an inline array of names only to make one plain object per name, at the root or under a parent. Adding a level or a banner means finding and editing every copy. The scenes should come from one description of each pattern while staying exactly the same: same names, parents, positions and creation order.

The scene builders lean on `Make` for every object, but two patterns sit on top of it and are written out by hand each time. The first is the level loop. `TrackSelection` runs `for (int i = 1; i <= 6; i++)` and makes `"Track" + i` under `select.tracks` at `x: 3 * (i - 1)`, then `"LevelPre" + i` at the root at `x: 20`. `Play` runs the same loop with `"Level" + i` at the root with no x, followed by the same `LevelPre` line. The only real differences are the prefix, the parent and the spacing along x.

The second pattern is `foreach (var name in new[] { ... }) Make(name)` or `Make(part, dialog)`. It appears in `MainMenu` for the five menu screens and three times in `Play`: for the violation banners under `play.xp`, for the dialog parts under `dialog`, and for the long list of plain root objects. Each one is an inline array, a loop variable used once, and a call to `Make` with that variable and maybe a parent. The loop is noise around what matters, which is the list of names and where they go.

I want two small helpers next to `Make`. `MakeEach(GameObject parent, params string[] names)` makes one object per name, in the order given, under `parent` or at the root when `parent` is null. It returns the objects, because that costs nothing and may be useful later, though no caller needs them yet. `Levels(string prefix, GameObject parent = null, float spacing = 0)` keeps the loop from 1 to 6. Each pass makes `prefix + i` under `parent` at `x: spacing * (i - 1)` and then `"LevelPre" + i` at the root at `x: 20`, so the interleaving of level and preview objects is kept.

Keeping creation order is the main constraint. Root objects are probably listed in creation order when the scene is cleared or searched, and a lookup by name that meets duplicates could depend on it. So I keep the pairs interleaved rather than making all level objects and then all previews. `MakeEach` walks the array in order through `Select` and forces it with `ToArray`, so every object exists when the call returns, just as after the `foreach`.

Some examples. For track selection, `Levels("Track", select.tracks, spacing: 3)` makes Track1 at local x 0, then LevelPre1 at x 20, then Track2 at x 3, and so on up to Track6 at x 15. That is the same as the present `3 * (i - 1)` with the parent set before `localPosition`, so the comment about local x 0, 3 up to 15 stays true. For play, `Levels("Level")` uses spacing 0, so every `Level` object gets `x: 0 * (i - 1)`, which is 0. That matches the present `Make("Level" + i)`, which uses the default x of 0. The order there is Level1, LevelPre1, Level2, LevelPre2, as today.

I look at the other loops and leave them alone. The sound loop in `Play` adds an `AudioSource` to each object as it is made. Routing it through `MakeEach` would make all five objects first and add the sources afterwards, which changes when components appear. The indicator loop does more per object than make it. Neither is the plain "make these names" shape, so forcing them into a helper that takes a setup callback would add more machinery than it removes.

I also weighed a single helper with a flag for the level spacing. Passing `spacing` with a default of 0 is simpler, because the play call then reads as just the prefix. A separate prefix for the preview objects is not needed, since both scenes use `LevelPre`.

The comments around the touched lines stay correct. In `MainMenu` the note that the names are empty, active objects still holds, because `MakeEach` calls `Make` with its default `active: true`. In `Play` the note that the banners are children of `xp` still holds, because `play.xp` is passed as the parent. The claim that `Controllsnew` is added before any other object of the scene still holds, because `Levels` runs after it, where the loop was. The lambda parameter in `MakeEach` is named `name`, which does not clash with anything, since `MakeEach` has no other local of that name.

Nothing public moves. `Register` keeps its signature and builder order. The program and the game tests both call `Scenes.Register()` and get the same four builders. `Make`, `Tyres`, `Textures` and `Loadingbar` are unchanged. The new helpers are private to the class.

A test should pin down the play scene's object layout. LevelPre1 to LevelPre6 should sit at x 20 and Level1 to Level6 at x 0, with each Level object directly before its LevelPre in root order. In track selection, Track1 to Track6 should be children of Tracks at x 0, 3, 6, 9, 12 and 15. The five banners should be children of `xp`, the five dialog parts children of `DialogBox`, and every name in the long root list should be found active by `GameObject.Find`. Those checks should pass both before and after the change, which is what a pure refactor should show.

@@ -36,6 +36,25 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Makes one object per name, in the given order, under the parent or at the root when the
+    /// parent is null.
+    /// </summary>
+    static GameObject[] MakeEach(GameObject parent, params string[] names) => names.Select(name => Make(name, parent)).ToArray();
+
+    /// <summary>
+    /// Makes prefix1 to prefix6 under the parent, spaced along local x, each followed by its
+    /// LevelPre object at the root at x 20, so the two kinds stay interleaved.
+    /// </summary>
+    static void Levels(string prefix, GameObject parent = null, float spacing = 0)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            Make(prefix + i, parent, x: spacing * (i - 1));
+            Make("LevelPre" + i, x: 20);
+        }
+    }
+
     static Texture[] Textures() => Enumerable.Range(1, 4).Select(i => new Texture { name = "tyre" + i }).ToArray();
 
     /// <summary>
@@ -61,7 +80,7 @@
         Make("LockInApps").AddComponent<LockInApps>();
         Make("MainMenuScript").AddComponent<MainMenuScript>();
         // These are empty, active objects, so a lookup by any of these names succeeds.
-        foreach (var name in new[] { "HelpScreen", "ModeSelect", "ExitDialog", "RateUs", "NewUpdate" }) Make(name);
+        MakeEach(null, "HelpScreen", "ModeSelect", "ExitDialog", "RateUs", "NewUpdate");
     }
 
     static void CarSelection()
@@ -108,11 +127,7 @@
         select.tracks = Make("Tracks");
         select.back = Make("back");
         Loadingbar(select.Loading);
-        for (int i = 1; i <= 6; i++)
-        {
-            Make("Track" + i, select.tracks, x: 3 * (i - 1));
-            Make("LevelPre" + i, x: 20);
-        }
+        Levels("Track", select.tracks, spacing: 3);
         Make("ProgressDialog");
     }
 
@@ -122,20 +137,16 @@
     {
         // It is added first, so its Awake runs before any other object of this scene exists.
         var play = Make("Controllsnew").AddComponent<Controllsnew>();
-        for (int i = 1; i <= 6; i++)
-        {
-            Make("Level" + i);
-            Make("LevelPre" + i, x: 20);
-        }
+        Levels("Level");
         play.xp = Make("xp");
         // The violation banners are children of xp, so they share its active state.
-        foreach (var banner in new[] { "Death", "WrongLane", "TurnWithout", "SpeedExceded", "Seatbelt" }) Make(banner, play.xp);
+        MakeEach(play.xp, "Death", "WrongLane", "TurnWithout", "SpeedExceded", "Seatbelt");
         var dialog = Make("DialogBox");
-        foreach (var part in new[] { "GameOverText", "WinText", "PauseText", "ResumeBtn", "NextButton" }) Make(part, dialog);
+        MakeEach(dialog, "GameOverText", "WinText", "PauseText", "ResumeBtn", "NextButton");
         Loadingbar(Make("Loading"));
-        foreach (var name in new[] { "DashBoard", "Levelback", "HelpScreen", "TutroilScreen", "Reach", "AnimationCamera", "Seatbeltbtn",
+        MakeEach(null, "DashBoard", "Levelback", "HelpScreen", "TutroilScreen", "Reach", "AnimationCamera", "Seatbeltbtn",
             "_SpawnPoints", "_StartPoint", "Luguage", "backbtn", "Collider_Bottom", "WheelRR", "HelpDialog1", "TimerTxt", "Level",
-            "Main_Camera", "Animation", "ControllsAcc" }) Make(name);
+            "Main_Camera", "Animation", "ControllsAcc");
         Make("Loaded", x: -8);
         Make("MapCamera").AddComponent<Camera>();
         foreach (var sound in new[] { "FuelSound", "GameOverSound", "WinSound", "voidlationsound", "BoxSound" }) Make(sound).AddComponent<AudioSource>();
